When an item is turned into an upload request, its texture files become four arrays that must line up index by index. Today each array is built by its own pass over the list, and the same four passes are written out again for personal items. Only a comment says the positions have to match, so a filter or reordering applied to one array would silently pair a file name with another file's sort or depth. Please have each texture file read once, with all its values placed together, under one rule for both kinds of request. Requests for today's items must keep the same contents.

Both ToRequest methods fill TextureFileSorts, TextureFileNames, TextureFileImageDepths and TextureFileTypes. Each of the four is its own expression of the form customProps?.TextureFiles?.Select(...).ToArray(), so one request walks the list four times. The personal request has the same four expressions, which makes eight projections that have to agree on which files they cover and in what order.

The rule that matters is the one in the catalogue method's comment: index i in each array describes the same file. Nothing in the code enforces it. It holds because all the projections happen to be plain Selects over the same sequence. If someone adds a Where to the names and forgets the depths, the code still compiles and the request still looks well formed, but its rows no longer belong together. The personal method does not even carry the comment next to its copy.

So I want the row to be the unit of work. A file is read once, its four values are handed over together, and they land at the same index because they are appended in one call. Then a later decision about skipping or ordering files is made once, for a whole file, and cannot apply to one array only.

The smallest alternative is to take a snapshot of the list with ToArray and keep four Selects over it. That fixes the set of files for one request, but it leaves the four separate projections, and with them the chance to change one and miss the rest. It also leaves the personal method with its own copy of the convention. I prefer a small private holder with an Add that takes a full row, and one private method that does the walk.

It would be tempting to pass CustomProps itself to that method and drop the selectors from the callers. That needs both item classes to expose the same CustomProps type, which is probably the case but would have to be checked first. Making the method generic over the file type avoids the question: the compiler infers the type from the list, and each caller says how to read the sort, name, depth and type. The price is that the four selectors still appear in both methods, but they only choose fields now and no longer decide which rows exist.

Sort and ImageDepth stay generic as well, because the element types of those arrays must come out exactly as they do now for the request properties to accept them. The file name is text, as the example in the present comment shows, and the texture type is already cast to int?, so those two can be fixed. Keeping the cast in the selector means an unset texture type still goes out as null and not as zero.

Take the example from the comment, files {Sort 1, "a"} and {Sort 2, "b"}. The present lines give TextureFileSorts [1, 2] from one pass and TextureFileNames ["a", "b"] from another. With the single walk, the first file adds 1 and "a" together, the second adds 2 and "b", and the arrays come out as [1, 2] and ["a", "b"] again. If the list holds the second file first, both versions give [2, 1] and ["b", "a"], because I keep the list's order and do not sort by Sort.

Missing data needs care, because null and empty mean different things here. Today a null CustomProps or a null TextureFiles makes all four arrays null through the ?. chain. The splitting method therefore returns null for a null list, and the request lines read the holder through ?. so that null carries on into each property. An existing but empty list gives a holder with four empty lists, and ToArray turns them into four empty arrays, just as Select followed by ToArray does on an empty list.

A null entry inside the list is not something I want to redefine. The present lambdas dereference the file and fail on such an entry, and the selectors do the same in the new walk. Quietly skipping it would drop a texture file from the request without anyone noticing, which is a different decision from the one asked for.

I also do not want to claim safety against other code changing the list while a request is being built. A single foreach narrows that exposure to one walk, and the enumerator of an ordinary List objects when the list changes under it. The four lists in a finished holder have equal length in any case, since only Add is used to fill them. That is a side benefit, not the purpose.

On the surface, nothing moves for callers. Both ToRequest methods keep their names and parameters, and the holder and the splitting method are private to the class. The walk happens just before the request object is created instead of inside its initialiser, which has no effect on the values. The file needs System for Func and System.Collections.Generic for the lists, while System.Linq stays because the material conversion still uses Select.

The explanation of the parallel arrays moves from the catalogue method to the splitting method, since that is where the rule now lives. The example is worth keeping there, along with the difference between a null list and an empty one. At the two call sites a short comment is enough to say why the split comes before the request is built.

Tests should go through both public methods, as the private parts are an implementation detail. The main case is two files with different sorts, names, depths and types, one of them with an unset texture type, checking every array at both indexes. A list given out of Sort order should keep its order. Further cases are a null CustomProps and a null TextureFiles, where all four arrays are null, and an empty list, where all four are present with length zero. A sequence that counts its enumerations could pin the single reading if the property's type allows one.

@@ -4,6 +4,8 @@
  * with the client version. Nullable domain enums are cast to nullable ints, so an unset enum stays
  * null and is not sent as zero. The list of texture files is split into parallel arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Library.Api.Items.Requests;
 using Library.Api.PersonalItems.Requests;
@@ -18,6 +20,26 @@
     public static class UploaderModelItemExtensions
     {
         /// <summary>
+        /// The texture files of one item as parallel lists. Files are only added as whole rows, so
+        /// the four lists always have the same length.
+        /// </summary>
+        private sealed class TextureFileColumns<TSort, TDepth>
+        {
+            public List<TSort> Sorts { get; } = new List<TSort>();
+            public List<string> FileNames { get; } = new List<string>();
+            public List<TDepth> ImageDepths { get; } = new List<TDepth>();
+            public List<int?> TextureTypes { get; } = new List<int?>();
+
+            public void Add(TSort sort, string fileName, TDepth imageDepth, int? textureType)
+            {
+                Sorts.Add(sort);
+                FileNames.Add(fileName);
+                ImageDepths.Add(imageDepth);
+                TextureTypes.Add(textureType);
+            }
+        }
+
+        /// <summary>
         /// The three file values and clientVersion come only from the arguments, so the same item
         /// can be sent again with a different archive. Every other field is copied from the item or
         /// from its CustomProps.
@@ -28,10 +50,15 @@
             // together with it, including all four texture-file arrays.
             var customProps = item.CustomProps;
 
-            // The four TextureFile arrays are parallel: index i in each one describes the same
-            // file, in the order of TextureFiles. For example, files {Sort 1, "a"} and {Sort 2,
-            // "b"} give TextureFileSorts [1, 2] and TextureFileNames ["a", "b"]. If TextureFiles
-            // is null, all four arrays are null rather than empty.
+            // The split comes before the request is built, so that all four TextureFile arrays
+            // come from one reading of the list.
+            var textureFiles = SplitTextureFiles(
+                customProps?.TextureFiles,
+                f => f.Sort,
+                f => f.FileName,
+                f => f.ImageDepth,
+                f => (int?)f.TextureType);
+
             return new ItemUploadRequest
             {
                 Name = item.Name,
@@ -72,10 +99,10 @@
                 TextureImageWidth = customProps?.TextureImageWidth,
                 TextureImageHeight = customProps?.TextureImageHeight,
                 TextureType = (int?)customProps?.TextureType,
-                TextureFileSorts = customProps?.TextureFiles?.Select(f => f.Sort).ToArray(),
-                TextureFileNames = customProps?.TextureFiles?.Select(f => f.FileName).ToArray(),
-                TextureFileImageDepths = customProps?.TextureFiles?.Select(f => f.ImageDepth).ToArray(),
-                TextureFileTypes = customProps?.TextureFiles?.Select(f => (int?)f.TextureType).ToArray(),
+                TextureFileSorts = textureFiles?.Sorts.ToArray(),
+                TextureFileNames = textureFiles?.FileNames.ToArray(),
+                TextureFileImageDepths = textureFiles?.ImageDepths.ToArray(),
+                TextureFileTypes = textureFiles?.TextureTypes.ToArray(),
                 IsMultiUpload = item.IsMultiUpload,
                 ClientVersion = clientVersion
             };
@@ -91,6 +118,14 @@
             // A null CustomProps makes the max version and all texture fields null, the same as in
             // the catalogue request.
             var customProps = item.CustomProps;
+
+            // The texture files are split by the same rule as in the catalogue request.
+            var textureFiles = SplitTextureFiles(
+                customProps?.TextureFiles,
+                f => f.Sort,
+                f => f.FileName,
+                f => f.ImageDepth,
+                f => (int?)f.TextureType);
 
             // Material enums are converted one by one to their numbers. A null material list stays
             // null, but an empty list becomes an empty array.
@@ -114,12 +149,40 @@
                 TextureImageWidth = customProps?.TextureImageWidth,
                 TextureImageHeight = customProps?.TextureImageHeight,
                 TextureType = (int?)customProps?.TextureType,
-                TextureFileSorts = customProps?.TextureFiles?.Select(f => f.Sort).ToArray(),
-                TextureFileNames = customProps?.TextureFiles?.Select(f => f.FileName).ToArray(),
-                TextureFileImageDepths = customProps?.TextureFiles?.Select(f => f.ImageDepth).ToArray(),
-                TextureFileTypes = customProps?.TextureFiles?.Select(f => (int?)f.TextureType).ToArray(),
+                TextureFileSorts = textureFiles?.Sorts.ToArray(),
+                TextureFileNames = textureFiles?.FileNames.ToArray(),
+                TextureFileImageDepths = textureFiles?.ImageDepths.ToArray(),
+                TextureFileTypes = textureFiles?.TextureTypes.ToArray(),
                 ClientVersion = clientVersion
             };
         }
+
+        /// <summary>
+        /// Reads each texture file once and puts its values at the same index of all four columns,
+        /// in the order of the list. For example, files {Sort 1, "a"} and {Sort 2, "b"} give the
+        /// sorts [1, 2] and the names ["a", "b"].
+        /// </summary>
+        private static TextureFileColumns<TSort, TDepth> SplitTextureFiles<TFile, TSort, TDepth>(
+            IEnumerable<TFile> files,
+            Func<TFile, TSort> sort,
+            Func<TFile, string> fileName,
+            Func<TFile, TDepth> imageDepth,
+            Func<TFile, int?> textureType)
+        {
+            // A null list gives null, so all four request arrays become null rather than empty. An
+            // empty list gives four empty arrays.
+            if (files == null)
+            {
+                return null;
+            }
+
+            var columns = new TextureFileColumns<TSort, TDepth>();
+            foreach (var file in files)
+            {
+                columns.Add(sort(file), fileName(file), imageDepth(file), textureType(file));
+            }
+
+            return columns;
+        }
     }
 }
